When a distribute-setting request resolves to the same device more than once, that device gets the same settings command twice and its task log entry is recorded twice. When preparing a device fails partway, the device can also stay among the request's targets with no command or no log entry.

Each device in a request should receive exactly one distribution and have exactly one log entry, however often its ID occurs. A device whose preparation fails should appear in neither collection. The failure must still be logged, and the remaining devices must still be processed.

CreateTargetAndCommand maintains two collections that are meant to describe the same set of devices: TargetList, keyed by device ID, and ListTaskLogDevice. At present they are filled at different moments. A new Target goes into TargetList as soon as it is constructed, then its command is built and attached, and only at the end is its TaskLogDevice appended to ListTaskLogDevice. Nothing ties the first step to the last, so the two can disagree in two separate ways.

The first way is a repeated ID. The lookup in TargetList only decides whether a Target has to be constructed; everything after it runs for each entry of the list. A second occurrence of an ID therefore finds the existing Target, attaches another DistributeDeviceCommandData to it, and appends the same TaskLogDevice again. Every command in this loop carries the same settings, so the second one can only repeat the first distribution. The present summary comment describes this as reuse that avoids a duplicate-key error. That is true of TargetList.Add, but it leaves the doubled work and the doubled log entry in place.

The second way is a failure partway through. The inner catch logs the exception and lets the loop go on, which is sensible for one bad device among many. But if AddCommandData or the read of TaskLogDevice throws, the Target is already in TargetList. It stays there with no command, or with a command but no log entry. Whatever later walks TargetList probably expects each Target to have something to do and to report on, so a half-prepared one is worse than an absent one.

Both have the same cure: treat presence in TargetList as meaning that the device is completely prepared, and act on that meaning. If an ID is already there, the loop moves to the next entry before it constructs or attaches anything. If it is not, the Target is created and given its command first, and is registered only as the last step. The lookup then answers the question the method really needs to ask, which is whether this device is done.

Take listDevice as {5, 5, 7} with nothing failing. Under the present lines TargetList ends with keys 5 and 7, the Target for 5 holds two identical commands, and ListTaskLogDevice has three entries, two of them for device 5. Under the new lines TargetList has the same two keys, each Target holds one command, and ListTaskLogDevice has two entries. For a list without repeats, such as {5, 7}, both versions end with the same two targets, one command each and two log entries in the same order.

Now take {5, 7} where AddCommandData throws for device 5. Today TargetList still ends up with 5 and 7 while ListTaskLogDevice holds only the entry for 7. With registration moved to the end, the exception leaves the loop body before either collection is touched for 5, so both describe device 7 alone. The error is traced exactly as before, and device 7 is still handled. If the failing ID occurs again later in the list, it is not yet registered, so it gets a fresh attempt. I think that is right, since nothing has been recorded for it so far.

The order of the two registration calls matters a little. I append to ListTaskLogDevice first and add to TargetList second. The TaskLogDevice getter is evaluated before the append happens, so if it throws, neither collection has changed. The TargetList.Add that follows cannot fail on a duplicate key, because the lookup at the top of the same pass has just missed. The opposite order would bring back the very gap I want to close whenever the getter throws.

I considered removing repeats from the device list before the loop. That would deal with the doubled command but do nothing for the half-prepared target, and it would need a second structure to track IDs when TargetList already does so. I also considered leaving the early registration and undoing it in the catch. That requires remembering whether this pass created the Target and then rolling back one or both collections, which is easier to get wrong than not registering until everything is ready.

One thing still has to be checked: the Target receives SubRequestCallback, and with this ordering AddCommandData runs before the Target is in TargetList. It probably only queues the command, but if it could call back synchronously, the callback would not find the device yet. The constructor's signature is untouched, so TaskDistributeSetting goes on creating this sub-request as it does now. The descriptions of reuse and of partial failure become false and need rewording along with the logic.

Tests should pin four things: a repeated ID yields one command and one log entry; distinct IDs keep their order in ListTaskLogDevice; a device whose command cannot be attached is in neither collection while its neighbours are in both; and an ID that fails once and then succeeds on a repeat is registered once.

@@ -1,9 +1,10 @@
 /*
  * Turns a distribute-setting request into one Target per device. The constructor first resolves
  * the given devices and groups into device IDs through GetExecutionDevices, using
- * DeviceTargetType.All. CreateTargetAndCommand then finds or creates a Target for each ID in
- * TargetList. It gives each Target its own DistributeDeviceCommandData, filled with the same
- * settings, and records the target's TaskLogDevice in ListTaskLogDevice. SrvcException passes
+ * DeviceTargetType.All. CreateTargetAndCommand then creates one Target for each distinct ID and
+ * gives it a single DistributeDeviceCommandData, filled with the same settings for every device.
+ * Only a fully prepared Target is stored in TargetList, together with its TaskLogDevice in
+ * ListTaskLogDevice, so both always describe the same devices. SrvcException passes
  * through unchanged, and any other exception is logged and wrapped in SrvcGeneralException with
  * this class's API code.
  */
@@ -120,9 +121,10 @@
         #region - Private Method -
         
         /// <summary>
-        /// Adds one command per entry of listDevice. An ID that already has a Target in TargetList,
-        /// or that appears twice in the list, reuses that Target and gets one more command, so
-        /// duplicates never hit a duplicate-key error in TargetList.Add.
+        /// Prepares one Target with one command for each distinct ID in listDevice. An ID that
+        /// already has a Target in TargetList is skipped, so a repeated ID is neither distributed
+        /// nor logged twice. A device is registered in TargetList and ListTaskLogDevice only
+        /// after its command has been added.
         /// </summary>
         private void CreateTargetAndCommand(
             long userId,
@@ -148,24 +150,26 @@
                     try
                     {
                         Target target;
-                        // For example, if listDevice is {5, 5}, the first pass creates and stores
-                        // the Target for 5, and the second pass finds it here and only adds a
-                        // second command to it.
-                        if (!this.TargetList.TryGetValue(deviceId, out target))
+                        // For example, if listDevice is {5, 5}, the first pass prepares and stores
+                        // the Target for 5, and the second pass finds it here and has nothing
+                        // left to do, because its command would be identical.
+                        if (this.TargetList.TryGetValue(deviceId, out target))
                         {
-                            // The third constructor argument is null, and the command type is
-                            // mapped from the TaskType parameter. SubRequestCallback is passed in
-                            // so the Target reports back to this sub-request.
-                            target = new Target(
-                                userId, 
-                                deviceId, 
-                                null,
-                                this.GetCommandType(type), 
-                                this.TaskLogId, 
-                                this.SubRequestCallback,
-                                threadObj);
-                            this.TargetList.Add(deviceId, target);
+                            continue;
                         }
+
+                        // The third constructor argument is null, and the command type is
+                        // mapped from the TaskType parameter. SubRequestCallback is passed in
+                        // so the Target reports back to this sub-request.
+                        target = new Target(
+                            userId, 
+                            deviceId, 
+                            null,
+                            this.GetCommandType(type), 
+                            this.TaskLogId, 
+                            this.SubRequestCallback,
+                            threadObj);
+
                         //Create DeviceCommandData
                         DistributeDeviceCommandData comData = new DistributeDeviceCommandData();
                         // The backup-file ID goes into TargetID. The constructor's documentation
@@ -187,15 +191,19 @@
                         //Add command data
                         target.AddCommandData(comData);
 
-                        //To TaskLogDeviceList
+                        //Register the prepared target
+                        // TaskLogDevice is read before either collection changes, so an error
+                        // there leaves both of them without this device.
                         this.ListTaskLogDevice.Add(target.TaskLogDevice);
+                        this.TargetList.Add(deviceId, target);
 
                     }
                     catch (Exception ex)
                     {
                         // A failure for one device is only logged, so the loop goes on with the
-                        // rest. A device that fails partway may be left in TargetList without its
-                        // command, or without a ListTaskLogDevice entry.
+                        // rest. Registration is the last step above, so a device that fails partway
+                        // is in neither TargetList nor ListTaskLogDevice, and a later repeat of
+                        // its ID is tried again.
                         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(ex));
                     }
                 }
